The processor sets that text fields use in batch editing are public arrays shared by the whole program. Code that clears, replaces or reorders a slot in the array it was given changes the choices of every other text field with the same kind of set, until the program restarts. Such a change should stay with whoever made it. Each reader of either set, and each text model, should get its own array holding the same processors in the same order as today. Existing code that reads the sets by name must keep compiling. Writing into a set to alter it for everyone will no longer work.

Today GenProcessors picks ProcessorsForMultiline or ProcessorsForSingle from IsMultiline and returns that static array itself. Its own comment says so: the static arrays are returned directly, and every text model with the same flag holds the same processor instances. What the comment leaves unsaid is that they hold the same array object too. The two fields are public static readonly, but readonly only protects the reference. Any code that holds the array can still assign to a slot, and that assignment lands in the one array everyone uses.

That makes an ordinary local adjustment dangerous. A text model that wants to drop or swap one operation would naturally take the set it is given and change a slot, since the return type is a plain IProcessor[] and nothing warns against it. There is already room for this in the program: Detail overrides GenProcessors, and SkuCode returns TextModelBase.ProcessorsForSingle straight from its own code. I do not know that either of them writes to the array, and I do not assume it. The weakness is that one such write, anywhere, would silently reach unrelated fields.

Take two models whose IsMultiline is false, and let the first one set index 5 of its array to null. Under the present lines both arrays are the same object, so the second model also finds null at index 5, where ReplaceAllTextProcessor(false) should be, and so does anyone reading ProcessorsForSingle afterwards. With the new lines the first model's array has null at index 5, while the second model's array and every later read of ProcessorsForSingle still have ReplaceAllTextProcessor(false) there.

Reordering behaves the same way. If some code reads ProcessorsForMultiline and swaps indexes 0 and 1, the next reader today gets BehindAddTextProcessor(true) first and FrontAddTextProcessor(true) second. Anything that relies on an index meaning the same kind of processor in both sets, as the comment promises, is then wrong for the multi-line set only. After the change the swap is visible only in the swapped array, and a fresh read starts with FrontAddTextProcessor(true) again.

The smallest idea would be to clone inside GenProcessors and leave the fields alone. That covers models that inherit the method, but not SkuCode, which reads the public field by name and would still hand out the shared array. So the protection has to sit where the arrays are exposed. I turn the two public names into static get-only properties and keep the real arrays in private fields. GenProcessors keeps its conditional expression as it is, because reading either name now already gives it an independent array.

I also considered returning a read-only collection, which would make the write fail outright. That changes the type: GenProcessors must return IProcessor[], and SkuCode returns ProcessorsForSingle directly, most likely from a method of the same shape. Building six new processors on every read would also isolate the arrays, but it would end the sharing of processor instances that the comment describes, and I cannot rule out that something compares or remembers them. A shallow copy through Clone changes only the thing that is at fault. The cast back to IProcessor[] is safe because both private arrays are created with exactly that element type.

There are limits to state honestly. The processors themselves stay shared, so code that changes something inside a processor object still affects every holder; I leave that alone and say so in the comments. Two reads of the same name now give two different array objects, so a reference comparison between arrays would stop matching, and code that writes into a set on purpose to extend it for everyone would lose that effect. I think neither is likely, but a search for assignments into these two names is still worth doing. Going from field to property also means that assemblies built against the field need recompiling, while source that reads the name stays valid. Each read allocates a small array, which is negligible for a batch editing dialog.

The comments have to move with the behaviour. The file header speaks of two shared processor sets, and the note in GenProcessors says the static arrays are returned directly; the second would be false and the first misleading. Both should now separate the shared processors from the array, which belongs to its receiver. The summaries on the two public names should tell callers that they get a copy.

A test should read each public set twice and check that the arrays are different objects with the same six elements, reference by reference and in order. It should then null a slot in one array and check that the next read is intact. A small test subclass for each value of IsMultiline can expose the result of GenProcessors, and two such objects with the same flag should show the same independence. Checking that the first slot is a FrontAddTextProcessor and the last a ReplaceAllTextProcessor in both sets pins the order.

@@ -1,7 +1,8 @@
 /*
  * Gives text fields a string pipeline where subclasses only map one product property to and from
- * string and may override IsMultiline. That flag chooses between two shared processor sets that
- * match in kind and order and differ only in the boolean passed to each processor.
+ * string and may override IsMultiline. That flag chooses between two processor sets that match
+ * in kind and order and differ only in the boolean passed to each processor. The processors are
+ * shared, but every reader of a set gets its own array, so changing a slot stays local.
  */
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Ebay.Entity;
@@ -49,18 +50,35 @@
         protected override IProcessor[] GenProcessors()
         {
             // Runs lazily from Processors, so a subclass override of IsMultiline is in effect
-            // here. The static arrays are returned directly, so every text model with the same
-            // IsMultiline value holds the same processor instances, and index 0 to 5 selects the
-            // same kind of processor in either set.
+            // here. Either set hands out a fresh array, so a model may replace, clear or reorder
+            // the slots of its own array without touching any other model. The processors in the
+            // array are still shared by every text model with the same IsMultiline value, and
+            // index 0 to 5 selects the same kind of processor in either set.
             return IsMultiline
                 ? ProcessorsForMultiline
                 : ProcessorsForSingle;
         }
 
         /// <summary>
-        /// 多行内容处理器集合
+        /// 获取多行内容处理器集合, 每次读取都返回独立的数组副本
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForMultiline =new IProcessor[]
+        public static IProcessor[] ProcessorsForMultiline
+        {
+            get { return CopyProcessors(SharedMultilineProcessors); }
+        }
+
+        /// <summary>
+        /// 获取单行内容处理器集合, 每次读取都返回独立的数组副本
+        /// </summary>
+        public static IProcessor[] ProcessorsForSingle
+        {
+            get { return CopyProcessors(SharedSingleProcessors); }
+        }
+
+        /// <summary>
+        /// 多行内容共享处理器, 不直接对外公开
+        /// </summary>
+        private static readonly IProcessor[] SharedMultilineProcessors = new IProcessor[]
         {
             new FrontAddTextProcessor(true),
             new BehindAddTextProcessor(true),
@@ -71,9 +89,9 @@
         };
 
         /// <summary>
-        /// 单行内容处理器集合
+        /// 单行内容共享处理器, 不直接对外公开
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForSingle = new IProcessor[]
+        private static readonly IProcessor[] SharedSingleProcessors = new IProcessor[]
         {
             new FrontAddTextProcessor(false),
             new BehindAddTextProcessor(false),
@@ -82,5 +100,17 @@
             new FindAndReplaceTextProcessor(false),
             new ReplaceAllTextProcessor(false),
         };
+
+        /// <summary>
+        /// 复制处理器数组, 处理器实例本身仍然共享
+        /// </summary>
+        /// <param name="source">共享处理器数组</param>
+        /// <returns>独立的数组副本</returns>
+        private static IProcessor[] CopyProcessors(IProcessor[] source)
+        {
+            // Shallow on purpose: only the slots must be independent, the processor
+            // instances stay the same for every reader.
+            return (IProcessor[])source.Clone();
+        }
     }
 }
